Spending by client and spending by project each come in two forms, the plain report and a receipt level one, but the only thing that links the two forms is the wording of their descriptions. A screen that wants to offer a receipt level choice has to hard-code which report belongs with which. Reporting code should be able to ask whether a report comes in both forms, which form it is looking at, and what the matching report in the other form is. Reports with a single form, custom ones included, should simply stay themselves. Existing report identifiers must not change.

The report list treats every report as an independent identifier. SpendingByClient is 3 and SpendingByReceiptClient is 4; SpendingByProject is 10 and SpendingByReceiptProject is 11. In meaning, though, each pair is one report offered in two forms. The only sign of that is the phrase "(Receipt Level)" in a doc comment and the word Receipt in the middle of the member name, and neither is something code can reasonably act on.

The need shows as soon as someone wants a receipt level choice beside the report picker. With client spending selected, such a screen has to know that 3 turns into 4, that 10 turns into 11, and that the choice means nothing for a report like SpendingByVendor. Today each place that wants this must write its own comparisons, and nothing keeps two such places in agreement. The knowledge belongs next to the identifiers.

The tempting shortcut is arithmetic, because in both pairs the receipt level form is exactly one above the plain form. I don't want to rely on that. The numbers are identifiers, not an encoding: SpendingByBillable is 2, and adding one gives 3, which is client spending and has nothing to do with receipts. Parsing the member name for "Receipt" is just as fragile, since it ties behaviour to spelling. So the pairs should be spelled out by name.

I also considered an attribute on the receipt level members pointing at their plain counterpart. That would keep the link on the member itself, but reading it needs reflection, and two pairs don't justify that. A small static class, ReceiptReportLevels, with an ordinary switch in each direction is easier to read and step through. I add remarks on the four paired members so that someone reading the list still learns about the counterpart there.

The class gets ToReceiptLevel and ToStandardLevel, each taking a report and returning a report. I prefer two methods over a single one that takes a target level, because a level parameter would admit a request that makes no sense, namely asking for the "single form" of a report that has two, and I would then have to invent an exception for it. With two methods every call has an obvious answer, and calling either of them twice gives the same result as calling it once.

The third question, which form a report is in, has three answers and not two. A boolean would put vendor spending and plain client spending in the same bucket, although only the second has anything to switch to. So I introduce enumReportLevels with Fixed, Standard and Receipt. Fixed says only that there is no choice; it deliberately makes no claim about whether such a report happens to total whole receipts or single expenses, because the list doesn't state that. A screen can disable its receipt level option on Fixed and tick it on Receipt.

GetLevel doesn't need its own table of reports. If converting to the standard form changes the value, the report was the receipt level one; if converting to receipt level changes it, it was the standard one; otherwise it is Fixed. That leaves the two switches as the only place where pairs are recorded, so a third pair would mean one case in each, and GetLevel would follow without being touched.

Take SpendingByClient, value 3. Under the present lines there is nothing to ask, so the caller has to name SpendingByReceiptClient itself. Under the new ones ToReceiptLevel gives SpendingByReceiptClient, value 4, ToStandardLevel gives 3 back, and GetLevel says Standard. Starting from 4, ToStandardLevel returns 3 and GetLevel says Receipt. For SpendingByVendor, value 16, both conversions return 16 and GetLevel says Fixed.

The default branch returns its argument, and that covers the less ordinary inputs as well. Custom has no counterpart, so it passes through and reports Fixed. A number cast to the enum that matches no member does the same. I don't want to throw there: these methods answer a question about pairing, and deciding whether an identifier is valid is a separate matter that probably belongs wherever the number is read in.

Compatibility is simple because everything is additive. No member changes its value, which the comment on the list explicitly demands, and the new types stand beside the existing ones. The screens and generator that work with enumReportSelectionTypes.ContainerReport are unaffected. I keep the methods as plain statics and not extension methods, so they ask nothing special of the language version, which I would otherwise have to check. Whether a screen already carries its own version of this mapping also has to be checked; if one does, it can move over later.

A test should pin both pairs in both directions, with the identifiers written as numbers so that an accidental renumbering shows up too. It should check that converting an already converted report leaves it alone, and that Custom, SpendingByVendor and an undefined value come back unchanged and as Fixed. The most useful check loops over all members: any report whose level is Standard must return to itself after a trip to receipt level and back, and the same the other way round for Receipt. That catches a future pair entered in only one of the two switches.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The numbers are fixed report identifiers, so existing members must keep their values and
     /// Custom stays negative to set it apart from the built-in reports.
+    /// Some reports also exist at receipt level, under an identifier of their own. Each such
+    /// pair has to be listed in <see cref="ReceiptReportLevels"/>.
     /// </summary>
     public enum enumReceiptReports
     {
@@ -32,10 +34,12 @@
         /// <summary>
         /// Spending By Client
         /// </summary>
+        /// <remarks>Receipt level form: <see cref="SpendingByReceiptClient"/></remarks>
         SpendingByClient = 3,
         /// <summary>
         /// Spending By Client (Receipt Level)
         /// </summary>
+        /// <remarks>Standard form: <see cref="SpendingByClient"/></remarks>
         SpendingByReceiptClient = 4,
         /// <summary>
         /// Spending By Expense Category
@@ -60,10 +64,12 @@
         /// <summary>
         /// Spending By Project
         /// </summary>
+        /// <remarks>Receipt level form: <see cref="SpendingByReceiptProject"/></remarks>
         SpendingByProject = 10,
         /// <summary>
         /// Spending By Project (Receipt Level)
         /// </summary>
+        /// <remarks>Standard form: <see cref="SpendingByProject"/></remarks>
         SpendingByReceiptProject = 11,
         /// <summary>
         /// Spending By Purpose
@@ -88,6 +94,25 @@
     }
 
     /// <summary>
+    /// Tells whether a report comes in a standard and a receipt level form, and which one it is.
+    /// </summary>
+    public enum enumReportLevels
+    {
+        /// <summary>
+        /// The report has a single form, so there is no level to choose
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The standard form of a report that also exists at receipt level
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// The receipt level form of a report
+        /// </summary>
+        Receipt
+    }
+
+    /// <summary>
     /// Extra computed columns that a custom report can add next to the grouped data.
     /// </summary>
     public enum enumCustomColumns
@@ -101,4 +126,56 @@
         /// </summary>
         PercentOfTotal
     }
+
+    /// <summary>
+    /// Relates the standard and receipt level forms of the reports that have both.
+    /// </summary>
+    public static class ReceiptReportLevels
+    {
+        /// <summary>
+        /// Returns the receipt level form of a report, or the report itself if it has none.
+        /// </summary>
+        public static enumReceiptReports ToReceiptLevel(enumReceiptReports eReport)
+        {
+            switch (eReport)
+            {
+                case enumReceiptReports.SpendingByClient:
+                    return enumReceiptReports.SpendingByReceiptClient;
+                case enumReceiptReports.SpendingByProject:
+                    return enumReceiptReports.SpendingByReceiptProject;
+                default:
+                    return eReport;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard form of a receipt level report, or the report itself otherwise.
+        /// </summary>
+        public static enumReceiptReports ToStandardLevel(enumReceiptReports eReport)
+        {
+            switch (eReport)
+            {
+                case enumReceiptReports.SpendingByReceiptClient:
+                    return enumReceiptReports.SpendingByClient;
+                case enumReceiptReports.SpendingByReceiptProject:
+                    return enumReceiptReports.SpendingByProject;
+                default:
+                    return eReport;
+            }
+        }
+
+        /// <summary>
+        /// Returns which form a report is in, or Fixed if it has only one.
+        /// </summary>
+        public static enumReportLevels GetLevel(enumReceiptReports eReport)
+        {
+            if (ToStandardLevel(eReport) != eReport)
+                return enumReportLevels.Receipt;
+
+            if (ToReceiptLevel(eReport) != eReport)
+                return enumReportLevels.Standard;
+
+            return enumReportLevels.Fixed;
+        }
+    }
 }
